A scene only leaves play when its own subclass decides to call PlayEnd. The main controller, or any other outside code, has no way to ask a playing scene to wind down, nor to ask whether it is in play at all. I want a public way to request that play end, and to query the play state. The request should be honoured on the scene's own Update rather than inside whatever callback the caller is in. It should be refused cleanly when the scene is not in play.

Today the ScenePlay case in Update only calls PlayUpdate. The status leaves ScenePlay only when PlayEnd runs, and PlayEnd is protected. A derived scene manager calls it from its own logic, and also overrides it. Nothing public in the class reaches PlayEnd, so a controller that wants to move on, for example after a back key or a timeout, has no supported way to start the resume and exit sequence. It also cannot ask whether the scene is currently playing, because mSceneStatus and its enum are protected.

The obvious move is to make PlayEnd public, but I don't want that. PlayEnd is virtual and overridden in subclasses. Calling it outside ScenePlay would unregister touch handlers that were never registered and push the status back to SceneResume from any phase. It would also run in the middle of someone else's callback, possibly a gesture handler on the same recognizers it is about to detach. So I will leave PlayEnd alone. I will add a public request method that only records a pending flag, plus a read-only property that reports whether the status is ScenePlay. The ScenePlay case in Update checks the flag first. If it is set, Update clears it, calls PlayEnd (the subclass override included, through virtual dispatch), and skips that frame's PlayUpdate. Otherwise it calls PlayUpdate as before.

The request returns false, and does nothing, when the status is not ScenePlay or a request is already pending. During SceneEnter or SceneExit the call is simply a no-op, and nothing can shift the state machine out of order. If a subclass calls PlayEnd itself while a request is pending, the status moves on to SceneResume and the flag is never read again. That is harmless because nothing in this class returns to ScenePlay afterwards. The pending check uses the status as well, so a stale flag cannot cause a second PlayEnd. No other code needs to change. PlayEnd still does the unregistering, the move to SceneResume and the retained or resume handling, and Clean still works as before.

Here is an example. A controller calls the request while the scene is in ScenePlay during frame N. It returns true, and a second call in the same frame returns false. On frame N+1, Update sees the flag, calls PlayEnd, and the status becomes SceneResume. From there the existing path leads to SceneExit and OnSceneWillExit in the same step. If the same call is made while the scene is still in SceneEnter, it returns false and the scene later reaches ScenePlay normally, with no pending request. Under the present code neither call is possible at all.

A test should pin down four things. The request returns false outside ScenePlay. It returns false when repeated before Update. PlayUpdate is not called on the frame that serves the request. After that frame the play-state property reads false and the status is SceneResume.

@@ -200,8 +200,14 @@
 				mMainController.OnSceneDidEnter(this);
 				break;
 
-			// Stays here until PlayEnd moves the status to SceneResume.
+			// Stays here until PlayEnd moves the status to SceneResume, either from a subclass or
+			// from an outside request, which is served here instead of this frame's PlayUpdate.
 			case SceneStatus.ScenePlay:
+				if (mScenePlayEndRequested) {
+					mScenePlayEndRequested = false;
+					PlayEnd();
+					break;
+				}
 				PlayUpdate();
 				break;
 
@@ -307,6 +313,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while the scene is in play, between PlayStart and PlayEnd.
+		/// </summary>
+		public bool IsScenePlaying {
+			get {return (mSceneStatus == SceneStatus.ScenePlay);}
+		}
+
+		/// <summary>
+		/// Asks the scene to leave play; the next Update in play calls PlayEnd instead of the
+		/// caller doing it. Returns false when the scene is not in play or a request is pending.
+		/// </summary>
+		public bool RequestScenePlayEnd() {
+			if (mSceneStatus != SceneStatus.ScenePlay || mScenePlayEndRequested) {
+				return false;
+			}
+			mScenePlayEndRequested = true;
+			return true;
+		}
+
+		// set by RequestScenePlayEnd, cleared by Update when it serves the request;
+		private bool mScenePlayEndRequested = false;
 #endregion
 		
 #region scene preparation utilities;
